The InitFrom test gives its attribute counts, tag arrays and attribute elements placeholder values that are never used, including two arrays allocated only to be replaced. Remove those placeholders so the setup shows where each value really comes from, keeping every check and message as it is.

Several locals in this test start with a value that means nothing. `noOfAttributes` and `noOfAttributes2` begin at 0, and the comment beside them already admits the zeros never reach the comparison. `attributeTags` and `attributeTags2` are allocated to the size of the counts, and again the comment says whatever `AttributeTags` returns replaces them. `dA` and `dA2` start as null outside a loop that assigns both at the top of every pass. A reader has to work out each time that the first value is irrelevant, and the array allocations wrongly hint that the property fills a caller-supplied buffer.

Plain declarations are enough. Each guarded read either assigns its local or leaves through a catch that throws, so the compiler can prove the local is set before use. That also makes the test a little stricter to maintain: if someone later lets one of those catches fall through, the compiler rejects the unassigned local, whereas today a leftover 0 could slip into a comparison. For the loop elements I prefer declaring them where they are cast, since nothing suggests a use beyond one pass. I leave `maxPossibleValuesOfTags` and its twin alone, because they hold real counts and are probably read by later checks.

Take a source object with 5 attributes. Today `noOfAttributes` goes from 0 to 5, a five-element array of zeros is created, and then the returned tags take its place. Afterwards the count is simply 5 and `attributeTags` is only ever the returned array. With 0 attributes, the present lines allocate two empty arrays for nothing, and the element loop makes no pass either way.

The one odd case is a negative count: allocating an array of size -1 throws `OverflowException` today, while without the allocation the test goes on to read the tags, whose length can never match, so it should still fail at the length check. No new case is needed; the tag comparison in the loop keeps its condition and message and still pins the outcome.

@@ -213,10 +213,10 @@
                     throw new Exception("dOType is not equal to erDOTypeOfdO2!!");
                 }
 
-                // Starting at 0 gives both counts a value before the guarded reads; each catch
-                // throws, so the zeros never reach the comparison.
-                int noOfAttributes = 0;
-                int noOfAttributes2 = 0;
+                // No starting value is needed: each catch below throws, so both counts are
+                // assigned by the time they are compared.
+                int noOfAttributes;
+                int noOfAttributes2;
                 
                 // call the getNumberOfAttributes method of dO
                 try
@@ -260,11 +260,9 @@
                 int[] maxPossibleValuesOfTags = new int[] { noOfAttributes };
                 int[] maxPossibleValuesOfTags2 = new int[] { noOfAttributes2 };
 
-                // create instances of the array
-                uint[] attributeTags = new uint[noOfAttributes];
-                // These count-sized arrays are replaced by whatever AttributeTags returns, so the
-                // checks use the returned array's length, not these sizes.
-                uint[] attributeTags2 = new uint[noOfAttributes2];
+                // AttributeTags supplies both arrays, so the checks use the returned array's length.
+                uint[] attributeTags;
+                uint[] attributeTags2;
 
                 // all arrays are filled from first element onwards
                 int noOfAttributeTagsReturned, noOfAttributeTags2Returned;
@@ -455,17 +453,14 @@
                 // iterate through all elements and get the tags
                 TestLog.LogInfo("Iterate through all elements of OC and OC2 and compare tags for equality");
 
-                IDataAttribute dA = null;
-                IDataAttribute dA2 = null;
-
                 // Elements are compared by position on their Tag only, not on their values. An
                 // element that is not an IDataAttribute throws InvalidCastException, which reaches
                 // the outer catch.
                 for (int i = 0; i < dataAttrOCsize; i++)
                 {
                     // get element
-                    dA = (IDataAttribute)dataAttributesOC[i];
-                    dA2 = (IDataAttribute)dataAttributesOC2[i];
+                    IDataAttribute dA = (IDataAttribute)dataAttributesOC[i];
+                    IDataAttribute dA2 = (IDataAttribute)dataAttributesOC2[i];
 
                     if (dA.Tag != dA2.Tag)
                     {
